When several items in a sync folder are selected and the delete command is chosen from the context menu, only the first is deleted and the rest are silently ignored. The command should delete the whole selection after one confirmation that shows what will go. Selected items that have no server counterpart must be left alone. Deleting a single item should behave as it does now.

The cm_kabala_sync_delete branch parses paths[0], resolves its space path and hands the pair to doDelete, so everything after the first element is dropped without a word. There is already a doDeletes method that takes the whole array, but the branch does not use it. Simply calling it is not enough. It passes raw paths to the mapping lookup where the branch runs them through ParsePath first, it shows only spacepaths[0] in the question, and it collects every looked-up path even if the lookup finds nothing.

That last point matters most. The lookup probably returns null or an empty string for a path outside any sync folder. With the present body, a selection of one mapped file and one unmapped file would put that empty result into the server call, and if the call went through, the unmapped local file would be deleted too. So I keep a second list, localpaths, filled in step with spacepaths only when a mapping exists, and the local loop runs over that list. If nothing in the selection is mapped, the method returns before asking anything.

Take a selection of a.txt and b.txt, both in a sync folder. Today the branch passes only a.txt to doDelete, and b.txt stays. With the change, paths.Length is 2, doDeletes asks once with both space paths on separate lines, makes one server call with both, then removes both local files. For a selection of twelve mapped files the question lists the first ten and ends with "... (+2)". I cap the list because a very long message could push the buttons off the screen, and the remainder count still tells the user how much is at stake.

I considered looping over doDelete for each path, but it is the routine for one item and probably asks its own question, which would mean a dialog per file. A single confirmation and a single server call fit a selection better. The one-path case keeps going to doDelete exactly as before, which is what the known callers of this command send. A server failure needs handling inside doDeletes: I show a tray error with the exception message, log it and return, so no local file is removed when the server refuses. The success notice still names only the first deleted item.

Tests should pin down that two mapped files both vanish on the server and locally after one confirmation, that an unmapped file in a mixed selection survives, that declining leaves everything in place, and that a failing server call leaves the local files. Whether the server call is all-or-nothing for several paths, and how it treats a folder selected together with a file inside it, still has to be checked.

@@ -235,8 +235,14 @@
                     {
                         //删除云端节点
                         KLogs.info("右键命令-删除云端节点", KStringTools.list2string(paths.ToList<string>(), ","));
-                        // Only the first path is deleted, with its space path resolved from the
-                        // local sync mapping.
+                        // A larger selection is deleted as a whole after one shared confirmation.
+                        if (paths.Length > 1)
+                        {
+                            doDeletes(paths);
+                            return;
+                        }
+                        // A single path is deleted with its space path resolved from the local
+                        // sync mapping.
                         string path = KStringTools.ParsePath(paths[0]);
                         string spacepath = FileSync.GetSyncSpacePathFromLocalPath(path);
                         doDelete(path, spacepath);
@@ -289,25 +295,54 @@
             }).Start();
         }
         
+        /// <summary>
+        /// Deletes several server nodes after one confirmation, and removes the local files only if
+        /// that succeeds. Paths with no mapped space path are left alone.
+        /// </summary>
         private void doDeletes(string[] paths)
         {
+            // Both lists are filled in step, so they hold only the mapped paths.
+            List<string> localpaths = new List<string>();
             List<string> spacepaths = new List<string>();
             for (int i = 0; i < paths.Length; i++)
             {
-                string spacepath = FileSync.GetSyncSpacePathFromLocalPath(paths[i]);
-                spacepaths.Add(spacepath);
+                string localpath = KStringTools.ParsePath(paths[i]);
+                string spacepath = FileSync.GetSyncSpacePathFromLocalPath(localpath);
+                if (spacepath != null && spacepath.Length > 0)
+                {
+                    localpaths.Add(localpath);
+                    spacepaths.Add(spacepath);
+                }
+            }
+            if (spacepaths.Count == 0)
+            {
+                return;
             }
             string caption = KLanguage.getValue("k.confirnmsg");
             string text = KLanguage.getValue("k.1007") + "?";
-            text += Environment.NewLine + Util.formatSpace(spacepaths[0]);
+            // At most ten paths are listed, so that the dialog stays on the screen.
+            text += Environment.NewLine + string.Join(Environment.NewLine, spacepaths.Take(10).Select(p => Util.formatSpace(p)));
+            if (spacepaths.Count > 10)
+            {
+                text += Environment.NewLine + "... (+" + (spacepaths.Count - 10) + ")";
+            }
             if (KDialogTools.confirm(caption, text))
             {
-                KabalaSpace.deletes(spacepaths);
-                for (int i = 0; i < paths.Length; i++)
-                {
-                    Util.deleteFile(paths[i]);
-                }
-                com.zalsalio.kabala.commons.Tray.ShowSuccessInfo(KLanguage.getValue("k.serverfiledelete"), KFileTools.getName(paths[0]));
+                try
+                {
+                    KabalaSpace.deletes(spacepaths);
+                }
+                catch(Exception e)
+                {
+                    com.zalsalio.kabala.commons.Tray.ShowErrorInfo(KLanguage.getValue("k.failed"), e.Message);
+                    KLogs.error(e);
+                    return;
+                }
+                for (int i = 0; i < localpaths.Count; i++)
+                {
+                    Util.deleteFile(localpaths[i]);
+                }
+                com.zalsalio.kabala.commons.Tray.ShowSuccessInfo(KLanguage.getValue("k.serverfiledelete"), KFileTools.getName(localpaths[0]));
             }
             
         }
